Every search on a searchable list hands the view a brand new result, even when the matching items are exactly the ones already displayed. Repeating a search, or clearing text that had excluded nothing, therefore makes the view refresh the whole list for no gain, and each run also creates throwaway garbage while collecting matches. Searching should cost no more than it must. When the same items come back in the same order, Data should keep its current value and raise no change notification. Any different result must still be published as today, in the same order.

The search is the one piece of real work this base class does, and it currently ends in a single expression: it filters _allData with a lambda that calls DoesMatch(Filter) on each item, turns the outcome into an array and assigns it to Data. The cost of that line has two parts. One is the filtering itself, the other is what the assignment sets off afterwards.

The second part is the larger concern. The Data setter compares arrays with Equals, which for arrays means reference comparison, and its own comment says that each search result is a new array and always raises the change. So the guard in the setter never helps a search. A view bound to Data most likely answers the notification by rebinding its list, which is far more expensive than a pass over some strings, and it does so even when nothing on screen differs.

Take a data set of three items A, B and C, with a filter that all three accept. After Prepare, Data is an array holding A, B, C. Executing SearchCommand again today builds a second array holding A, B, C, finds it is a different reference and raises the change. With the new lines the search collects three matches, sees that the published array has length three and holds the same instance at each position, and returns without touching Data. Nothing is allocated for a result and nothing is announced.

Now let the filter accept only B. Today a new one-element array is published. In the new code B is written to the first slot of the buffer, so the buffer reads B, B, C with a count of one. The published array has length three, the counts differ, and a fresh array holding just B is copied out and assigned. The leftover B and C in the buffer do no harm, because both the comparison and the copy stop at the count.

The first part, the filtering, also carries waste. The lambda goes through the Filter property for every item, and the conversion to an array cannot know the number of matches in advance, so it has to grow temporary storage as it goes. A plain loop that receives the filter once and writes into reusable storage avoids the delegate and the growth. I keep that storage in a field sized to the data set, since the number of matches can never exceed the number of items. Allocating a full-sized buffer on each search would be simpler, but for a narrow filter over a long list it could allocate more than the present line does.

The buffer must never be handed out. If Data pointed at it, the next search would overwrite a list the view is still reading. Copying exactly count elements into a new array keeps published results independent, and it happens before the change is raised, so a handler that starts another search in response cannot disturb the result being announced. The buffer does assume that searches do not overlap on several threads; for a command driven by the view that is probably given, but it is worth checking that nobody executes it from a background thread.

A more tempting speedup is to search only within the previous matches when the new filter extends the old one. I reject it because it relies on DoesMatch being monotonic: an item refused for a short text must also be refused for a longer one. Nothing here promises that, and an implementation that matches any of several words would break it. Skipping DoesMatch altogether for an empty filter is the same kind of guess. Each item is therefore still asked on every search, with the filter exactly as it stands.

For comparing results I use ReferenceEquals rather than the items' own equality. A type could define equality by an identifier, and then a replaced item with new details would wrongly count as unchanged. Instances are the strict test. If TData were a value type, boxing makes the comparison fail, so any non-empty result is published as it is now, which is the safe side to err on. ClothingHatsViewModel and ClothingSuitsViewModel both use Costume, and whether that is a class decides whether they gain from the skipped notification, so it still has to be checked, though it probably is one.

A few edges need care. Before the first search Data is null, and that must count as different from every result, including an empty one, so that a list with no matches still arrives as an empty array. Two empty results in a row, on the other hand, are the same result. Running the search without a data set currently ends in an ArgumentNullException from the filtering call, and a bare loop would turn that into a NullReferenceException, so the collecting method checks its source and throws the former. Prepare drops the buffer, because a new array may have another length and the old one would keep former items alive.

One visible consequence deserves attention: items altered in place are no longer re-read by the view merely because someone runs the search again, as long as the same instances match. The task asks for precisely that silence, but I would check that no screen uses a repeated search as a refresh. The header comment and the comment in the Data setter both describe the old publishing rule, so they change along with the behaviour.

Tests should use a small ISearchable class and count PropertyChanged for Data. Repeating a search must keep the same array instance and raise nothing; a narrower filter must raise once and keep source order; returning to the wide filter must give the full list again. I would also pin a first search with no matches, which has to publish an empty array, and a second Prepare with a longer data set, which has to work with a newly sized buffer. Finally, an array taken from Data before a later search must still hold its original items afterwards.

@@ -1,10 +1,10 @@
 /*
  * Base for a searchable list whose full data set arrives as the navigation parameter instead of
  * being loaded. Prepare stores the array and runs the search. The search keeps items whose
- * DoesMatch accepts Filter and publishes the result as Data. Typing a filter does not search on
- * its own; only clearing it re-runs the search, otherwise the view must execute SearchCommand.
+ * DoesMatch accepts Filter and publishes them as Data, unless Data already holds the same items
+ * in the same order. Typing a filter does not search on its own; only clearing it re-runs the
+ * search, otherwise the view must execute SearchCommand.
  */
-using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using MvvmCross.Core.ViewModels;
 using OdysseyCompanion.Core.Model.Data;
@@ -17,6 +17,10 @@
         #region Data Members
 
         private TData[] _allData;
+
+        // Scratch space reused by every search over the current data set, so that a search
+        // allocates only the array it publishes. Never handed out.
+        private TData[] _matchBuffer;
 
         private string _filter;
 
@@ -53,8 +57,9 @@
             get => _data;
             private set
             {
-                // Arrays compare by reference here, so each search result is a new array and
-                // always raises the change.
+                // Arrays compare by reference here. A search assigns a new array only when the
+                // matching items differ from the published ones, so its assignment always
+                // raises the change.
                 if (Equals(_data, value))
                 {
                     return;
@@ -85,9 +90,65 @@
         public override void Prepare(TData[] data)
         {
             _allData = data;
+            // The buffer is sized for one data set; the next search allocates a fitting one.
+            _matchBuffer = null;
             // Prepare must run before any search, because the search reads _allData.
             SearchCommand.Execute();
         }
+
+        #region Search
+
+        /// <summary>
+        /// Writes the items of the source that accept the filter to the front of the match
+        /// buffer, in source order, and returns their number.
+        /// </summary>
+        private int CollectMatches(TData[] source, string filter)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            if (_matchBuffer == null)
+            {
+                _matchBuffer = new TData[source.Length];
+            }
+
+            var count = 0;
+            foreach (var item in source)
+            {
+                if (item.DoesMatch(filter))
+                {
+                    _matchBuffer[count++] = item;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether Data already holds the first count items of the match buffer.
+        /// </summary>
+        private bool IsPublished(int count)
+        {
+            if (_data == null || _data.Length != count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // Instances are compared, not values: an equal but replaced item is a change.
+                if (!ReferenceEquals(_data[i], _matchBuffer[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Commands execution methods
 
@@ -104,7 +165,16 @@
                 });
             }
             
-            Data = _allData.Where(d => d.DoesMatch(Filter)).ToArray();
+            var count = CollectMatches(_allData, Filter);
+            if (IsPublished(count))
+            {
+                // Same items in the same order: the view has nothing to refresh.
+                return;
+            }
+
+            var matches = new TData[count];
+            System.Array.Copy(_matchBuffer, matches, count);
+            Data = matches;
         }
 
         #endregion
